Preview Assembled Geometry decides which schematic system gets its analysis filter by looking at the selection, not at the model it has just previewed. With several mesh components selected, the filter can run for the system of a different model. With no mesh component selected, it runs with no system at all. The follow-up work should always concern the previewed model: its own system is filtered whatever else is selected. If no system holds that model, the filter is skipped and the cell ids are still refreshed. Where today's choice is already right, it must not change.

The operation works on one data container, and the last call of the sequence, Addin.UpdateCellIdProperties, receives exactly that container. The step just before it does not. To find the system for the analysis filter, the code goes back to the view, asks for the selected DataReference items and keeps the first Component whose DataContainer has the type Melmedex.Meshing.Core.Addin:SimulationModel. From there on, the system search follows that component and never compares anything with the container.

The root of the problem is that the test in the selection loop asks what kind of container a component has, not which one. Any simulation model satisfies it. While the selection is a single mesh component the two questions probably have the same answer, which is why the code looks right in everyday use. Nothing in the loop enforces it, though.

Take a concrete case. Component A holds model M1 and is listed by system S1; component B holds model M2 and is listed by S2. Both are selected, A first, and the container in hand is M2. The present loop reads A, sees a SimulationModel, keeps A and breaks. The system loop then stops at S1, so FilterAnalysis runs for S1 while the cell ids are refreshed for M2. Comparing the containers instead rejects A, accepts B, and gives S2.

The second case is a selection with no mesh component in it, for instance only a System item. The Type comparison fails for that item, meshComponentRef stays null, no listed component equals null, and system is still null when it goes into the FilterAnalysisEvent constructor. What that class does with a null system I would have to check, but there is no useful meaning to give it. With M2 in hand, the new lookup finds S2 through the component that holds it, with no help from the selection.

The simplest repair would be to swap the type test for a container comparison and leave everything else alone. That cures the first case but not the second, since an unhelpful selection would still end in null. The opposite extreme is to ignore the selection and take the first system with a component holding the container. That has its own trap: two systems may hold the same container through different components, and then the user's choice of component is the only thing that tells them apart.

So I want both, in order of preference. If a selected component holds the previewed container, the system listing that component wins. Otherwise the first system, in schematic order, with any component holding the container is used. Suppose X in S1 and Y in S2 both hold M, and Y is selected. Today the answer is S2, because Y is a SimulationModel component and S2 lists it. With the preference in place it is still S2. Dropping the preference would turn it into S1, a regression in a case that works.

Both halves fit in a single pass over the systems. For each listed component the code first checks whether it is the selected one and returns that system at once. Failing that, it remembers the first system where a holder turns up and carries on, because the selected component may be listed further along. Only when the pass ends without a direct hit does the remembered system count. If nothing was remembered, the result is null.

The question whether an item holds the container comes up twice, for selected items and for components listed by a system, so it belongs in one small method, HoldsContainer. It keeps the existing Type check against "Component", which matters because a selection can contain other kinds of item that may well have no DataContainer property. The lookup as a whole becomes FindOwningSystem, which leaves Invoke with one question and one decision where it now has two nested searches and a handful of variables shared between them.

The explicit SimulationModel type test has no place in the new comparison. Equality with the container that was previewed is stricter than equality of type: a component holding that container necessarily has whatever type the container has. Keeping the type name as well would only add a second condition that can disagree with the first.

Everything rests on Equals for DataContainerReference comparing the container it refers to and not the object instance. The present code already relies on this kind of equality between DataReference values when it matches a listed component to the selected one, so value equality is probably the convention for these reference types. It still has to be confirmed for containers before I trust the result, because instance equality would find no holder at all and the filter would silently never run.

When no system holds the container, I skip the filter and let the cell id refresh run. Throwing an error would be wrong here: by this point the preview has already completed, and an analysis filter that has nothing to act on is no reason to report failure to the user. The refresh takes the container directly and does not need a system, so it stays unconditional and stays last.

The cost changes a little. Today the DataContainer property is read only for selected components; the new pass also reads it for listed components until a first holder is known, and after that the remaining checks are plain reference comparisons. The loops already fetch the Components property of each system they visit, and this happens once per invocation, so I see no need to cache anything. One difference is that with no selected holder the pass covers all systems, which is what today's search does when it finds no match.

Two comments have to follow the behaviour. The summary at the top says the operation finds the system owning the selected simulation-model component, and that stops being the whole truth; it should describe the previewed container, the preference for a selected component, and that the filter depends on a system being found. The remark on the status bar helper speaks of the selection and system lookup as separate steps after the lock is released; there is one lookup now, although the message still covers it, since it stays inside the same using block.

Tests should pin the choice of system. A selection of A then B with M2 previewed must filter S2; a selection without any mesh component must also give S2; a container shared by X and Y with Y selected must give the system listing Y, even though the other system comes earlier. A container held by no system must construct no FilterAnalysisEvent and must still reach UpdateCellIdProperties. The ordinary single selection belongs there too, as a guard that the common path gives the same system as before.

@@ -3,8 +3,9 @@
  * context-menu operation. Invoke works inside a status bar message and an editor lock: it starts
  * the meshing editor, runs the preview command, then calls EditModel. If the preview fails, it
  * exits the editor and raises a message asking the user to update upstream components. It then
- * finds the schematic System that owns the selected simulation-model component, runs an analysis
- * filter for that system and refreshes cell id properties. GuiItemCallBack hides or disables the
+ * finds the schematic System that holds the previewed container, preferring the one that lists a
+ * selected component with that container, runs an analysis filter for that system if there is one
+ * and refreshes cell id properties. GuiItemCallBack hides or disables the
  * menu item from container metadata, imported-mesh status, design point updates, cell state and
  * sharing.
  */
@@ -46,7 +47,7 @@
             string title = null;
             title = Message.Format("Starting Meshing for Geometry Preview...");
             // The status bar helper is disposed when this block ends, so its message covers the
-            // whole sequence, including the selection and system lookup after the lock is
+            // whole sequence, including the lookup of the owning system after the lock is
             // released.
             using (var preSimwarningIndicator = new StatusBarMessageHelper(context, this, title))
             {
@@ -80,52 +81,67 @@
                     }
                 }
 
-                // dc is overwritten for each Component examined. Only the first Component whose
-                // container type is SimulationModel is kept; if none matches, meshComponentRef
-                // stays null.
-                var items = context.View.GetSelection<DataReference>();
-                DataContainerReference dc = null;
-                DataReference meshComponentRef = null;
-                foreach (var item in items)
-                {
-                    if (item.Type == "Component")
-                    {
-                        dc = DataModelHelper.GetProperty<DataContainerReference>((IQueryContext)context.CommandContext, item, "DataContainer");
-                        if (context.Project.GetContainerType(dc) == "Melmedex.Meshing.Core.Addin:SimulationModel")
-                        {
-                            meshComponentRef = item;
-                            break;
-                        }
-
-                    }
-                }
-
-                // The inner break leaves the component loop and the outer null check then leaves
-                // the system loop. If no System lists the mesh component, system is still null
-                // when it reaches FilterAnalysisEvent.
-                DataReference system = null;
-                DataContainerReference pSchematic = context.CommandContext.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
-                var systems = ProjectSchematicHelper.GetDataReferencesByType((IQueryContext)context.CommandContext, pSchematic, "System");
-                foreach (var sys in systems)
-                {
-                    var components = DataModelHelper.GetProperty<IEnumerable<DataReference>>((IQueryContext)context.CommandContext, sys, "Components");
-                    foreach (var c in components)
-                    {
-                        if (c.Equals(meshComponentRef))
-                        {
-                            system = sys;
-                            break;
-                        }
-                    }
-                    if (system != null)
-                    {
-                        break;
-                    }
-                }
-                var filterAnalysis = new Meshing.Core.FilterAnalysisEvent(context.CommandContext, system);
-                filterAnalysis.FilterAnalysis();
+                // The filter runs for the system that holds the previewed container, whatever else
+                // is selected. Without such a system there is no analysis to filter, and only the
+                // cell ids are refreshed.
+                DataReference system = FindOwningSystem(context, container);
+                if (system != null)
+                {
+                    var filterAnalysis = new Meshing.Core.FilterAnalysisEvent(context.CommandContext, system);
+                    filterAnalysis.FilterAnalysis();
+                }
                 Addin.UpdateCellIdProperties(context.CommandContext, context.View as ProjectSchematicView, container);
             }
+        }
+
+        // Finds the schematic System the previewed container belongs to. The system that lists a
+        // selected component holding the container is preferred, since several systems may hold the
+        // same one; otherwise the first system with any component holding it is taken. Returns null
+        // if no system holds the container.
+        private static DataReference FindOwningSystem(GuiOperationContext context, DataContainerReference container)
+        {
+            var queryContext = (IQueryContext)context.CommandContext;
+
+            DataReference selectedComponent = null;
+            foreach (var item in context.View.GetSelection<DataReference>())
+            {
+                if (HoldsContainer(queryContext, item, container))
+                {
+                    selectedComponent = item;
+                    break;
+                }
+            }
+
+            DataReference firstHolder = null;
+            DataContainerReference pSchematic = context.CommandContext.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
+            var systems = ProjectSchematicHelper.GetDataReferencesByType(queryContext, pSchematic, "System");
+            foreach (var sys in systems)
+            {
+                var components = DataModelHelper.GetProperty<IEnumerable<DataReference>>(queryContext, sys, "Components");
+                foreach (var c in components)
+                {
+                    if (c.Equals(selectedComponent))
+                    {
+                        return sys;
+                    }
+                    // Keep looking after the first holder: the selected component may come later.
+                    if (firstHolder == null && HoldsContainer(queryContext, c, container))
+                    {
+                        firstHolder = sys;
+                    }
+                }
+            }
+            return firstHolder;
+        }
+
+        // True only for a Component whose data container is the given one.
+        private static bool HoldsContainer(IQueryContext queryContext, DataReference item, DataContainerReference container)
+        {
+            if (item.Type != "Component")
+            {
+                return false;
+            }
+            return container.Equals(DataModelHelper.GetProperty<DataContainerReference>(queryContext, item, "DataContainer"));
         }
 
         public void GuiItemCallBack(GuiInformationContext guiInformation)
